ReadString always decodes the device's reply as UTF-8, so an instrument that answers in a single-byte character set loses symbols such as the degree sign. Let callers choose the character set used for reading text, with UTF-8 remaining the default so existing programs see no difference.

ReadString passes the result of ReadBytes to System.Text.Encoding.UTF8.GetString, with no way to influence the decoding. UTF-8 is right for plain ASCII replies, but a device that sends Latin-1 text uses single bytes above 0x7F, and those are usually not valid UTF-8 sequences. The decoder swaps them for U+FFFD, and the original byte can't be recovered from the string.

Take a reply of 0x32 0x35 0xB0 0x43, which is "25°C" in Latin-1. At present ReadString returns "25", then U+FFFD, then "C". With ReadEncoding set to System.Text.Encoding.GetEncoding("iso-8859-1") it returns "25°C". A reply of 0x4F 0x4B gives "OK" either way. The setting has to match the device: a UTF-8 degree sign, 0xC2 0xB0, read as Latin-1 comes back as two characters.

A caller can already work around this by using ReadBytes and decoding by hand, but then every text read has to repeat it. The character set belongs to the instrument rather than to a single read, so I prefer a property to an extra argument on ReadString. The driver creates this object once and keeps it, so a value set at start-up holds for later reads. I limit it to reading and say so in its name, because how outgoing strings become bytes is probably decided in the core, and this should not promise anything about that. Assigning null goes back to UTF-8, so ReadString always has an encoding to work with.

The backing field starts as UTF-8, which keeps the default result as it is. The comment in ReadString has to change too, since it states that decoding is always UTF-8. Users probably reach this class through an interface, which would then need to declare the property as well; that still has to be checked. Tests should pin down the Latin-1 reply under both settings, and the return to UTF-8 after null.

@@ -28,6 +28,18 @@
                 Core.SetAttributeInt(this, 239, value);
             }
         }
+        
+        /// <summary>
+        /// Encoding that ReadString uses to turn the received bytes into text.
+        /// It is UTF-8 unless set; setting null restores UTF-8.
+        /// </summary>
+        public System.Text.Encoding ReadEncoding
+        {
+            get { return _readEncoding; }
+            set { _readEncoding = value ?? System.Text.Encoding.UTF8; }
+        }
+        
+        private System.Text.Encoding _readEncoding = System.Text.Encoding.UTF8;
         
         /// <summary>
         /// Returns Repeated Capability Name
@@ -90,9 +102,9 @@
         /// </summary>
         public string ReadString()
         {
-            // The bytes are decoded as UTF-8, so binary data that is not valid UTF-8 comes back
-            // with replacement characters.
-            return System.Text.Encoding.UTF8.GetString(ReadBytes());
+            // The bytes are decoded with ReadEncoding. Under the default UTF-8, data that is not
+            // valid UTF-8 comes back with replacement characters.
+            return ReadEncoding.GetString(ReadBytes());
         }
         
         /// <summary>
